The package packer repeats itself and is harder to follow than it needs to be. Encrypt and Decrypt each repeat the same nesting of memory streams and the same catch that turns any failure into null. The 16-byte header is assembled from six loosely named locals, and the size 16 appears only as a bare number in the unpacking code. Short input is rejected only because an array length happens to go negative. Please simplify this so the header layout and its size are stated once. The bytes written, the bytes accepted and the null-on-failure results must stay exactly as they are.

Two public methods do the real work here, and they are built almost the same way. Encrypt opens a MemoryStream over the input and another for the output. Inside a try it calls InfuseStream and returns the output as an array, and it returns null from a bare catch. Decrypt does the same with one twist. It wraps its output MemoryStream in a ZOutputStream made without a level, so that stream inflates, and it hands that wrapper to ExtractStream. The try/catch and the ToArray call are written out twice, once per method.

The header is the second awkward spot. InfuseStream takes the length as an int and declares the three fixed values in locals named m, m1 and m2. It converts all four to bytes in locals named m_, m2_, m3_ and m4_, which do not line up with the values they hold. It then writes them in four separate calls. ExtractStream knows nothing about that layout. It just subtracts a literal 16, and the only hints that 16 means "three fixed values plus a length, four bytes each" are a comment in the other method and the file's opening summary.

ExtractStream also copies more than it needs to. It allocates contents and then buffer with contents.Length - 16 bytes, reads everything into contents, copies the tail across, and writes buffer. The rejection of short input is a side effect of that allocation: new byte[-1] throws and the caller's catch turns the throw into null.

I want to state the header once, at the top of the class. The three fixed values go into a static readonly uint array, in the order they are written now, and a HeaderSize constant of 16 sits beside it. The literals 0x883DF70A, 0x93847584 and 0xABFDEFBD are all above int.MaxValue, so the current locals are already uint. BitConverter.GetBytes over the array elements therefore gives the same four bytes each as before. InfuseStream loops over the array and then writes the length bytes, so the order is fixed values first and length last, exactly as now. For a 100-byte input the header is still 0A F7 3D 88, 84 75 84 93, BD EF FD AB, 64 00 00 00, followed by the deflated data. The stored format does not move.

For the duplication, I fold the stream setup and the catch into one private helper. It takes the input bytes and an Action<Stream, Stream> and returns the output array or null. Encrypt passes InfuseStream and Decrypt passes ExtractStream. To make that work, the inflating ZOutputStream has to move out of Decrypt and into ExtractStream. That matches how InfuseStream already builds its own deflating ZOutputStream over the plain output stream, so the two helpers become mirror images. I keep both MemoryStreams outside the try, as both methods do today, so a null argument still throws instead of returning null.

I considered keeping Decrypt's outer structure and only sharing the catch through a Func<byte[]>. That would leave the two methods shaped differently for no reason, and the asymmetry between InfuseStream and ExtractStream would remain. Another option was to dispose the inflating stream inside ExtractStream. Disposing it closes the underlying MemoryStream and runs a finish step. Today that only happens after ToArray has already been taken, so it never affects the result, and I don't want to add a finish call ahead of ToArray. I leave the stream undisposed, as InfuseStream already does with its own. ZOutputStream.Write pushes inflated output to the underlying stream as it goes, so the bytes reaching the MemoryStream before ToArray are the same as now.

ExtractStream can now write straight from contents at offset HeaderSize with count contents.Length - HeaderSize, and the buffer and the Array.Copy go away. That creates one trap. With a negative count the zlib stream may not validate its arguments, so short input can no longer rely on an accidental exception. I make the check explicit instead: if contents.Length is below HeaderSize, throw InvalidDataException, which lives in System.IO and is already imported. The helper's catch turns it into null just as it turns the OverflowException into null today.

Two edge cases are worth walking through. Decrypt(new byte[15]) currently fails on new byte[-1] and returns null. Under the new code the explicit check throws and it still returns null, which is what the existing test asserts. Decrypt(new byte[16]) currently allocates a zero-length buffer, writes zero bytes to the inflater and returns an empty array. Under the new code it passes the check, writes zero bytes from offset 16, and also returns an empty array. Anything longer behaves as before, since the same bytes reach the same kind of stream in the same single Write.

The comments have to follow the code. The note about a level-less ZOutputStream inflating moves with the stream into ExtractStream. The comment about negative lengths becomes a comment on the explicit check. The header comment in InfuseStream should refer to HeaderSize instead of 16. The file's opening summary still describes the behaviour correctly. ReadFile and WriteFile are untouched and keep calling Decrypt and Encrypt.

The existing round-trip test and the 15-byte test already cover most of this. I would add two more cases. One checks that the first 16 bytes of Encrypt's output are unchanged for a known input, including the little-endian length. The other checks that a 16-byte input decrypts to an empty array rather than null.

@@ -13,31 +13,23 @@
 {
     public class SinglePackage : ISinglePackage
     {
+        // Three fixed values written ahead of the length in every package header.
+        private static readonly uint[] HeaderConstants = { 0x883DF70A, 0x93847584, 0xABFDEFBD };
+
+        // The three fixed values and the length, four bytes each.
+        private const int HeaderSize = 16;
+
         public byte[] Decrypt(byte[] data)
         {
-            using (var fileStream = new MemoryStream())
-            {
-                // A ZOutputStream made without a level inflates what is written to it and collects
-                // the result in fileStream.
-                using (var z = new ZOutputStream(fileStream))
-                {
-                    using (var input = new MemoryStream(data))
-                    {
-                        try
-                        {
-                            ExtractStream(input, z);
-                            return fileStream.ToArray();
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
+            return Process(data, ExtractStream);
         }
 
         public byte[] Encrypt(byte[] data)
+        {
+            return Process(data, InfuseStream);
+        }
+
+        private static byte[] Process(byte[] data, Action<Stream, Stream> transform)
         {
             using (var input = new MemoryStream(data))
             {
@@ -45,7 +37,7 @@
                 {
                     try
                     {
-                        InfuseStream(input, output);
+                        transform(input, output);
                         return output.ToArray();
                     }
                     catch
@@ -60,25 +52,16 @@
         {
             // The length is the uncompressed byte count, so a 100-byte input stores 100 in the
             // last four header bytes.
-            var magic = (int)input.Length;
+            var length = BitConverter.GetBytes((int)input.Length);
 
-
-            var m = 0x883DF70A;
-            var m1 = 0x93847584;
-            var m2 = 0xABFDEFBD;
-
-            var m_ = BitConverter.GetBytes(magic);
-
-            var m2_ = BitConverter.GetBytes(m);
-            var m3_ = BitConverter.GetBytes(m1);
-            var m4_ = BitConverter.GetBytes(m2);
-
-            // The fixed values go first and the length fourth, making up the 16 bytes that
-            // ExtractStream skips.
-            output.Write(m2_, 0, m2_.Length);
-            output.Write(m3_, 0, m3_.Length);
-            output.Write(m4_, 0, m4_.Length);
-            output.Write(m_, 0, m_.Length);
+            // The fixed values go first and the length fourth, making up the HeaderSize bytes
+            // that ExtractStream skips.
+            foreach (var value in HeaderConstants)
+            {
+                var bytes = BitConverter.GetBytes(value);
+                output.Write(bytes, 0, bytes.Length);
+            }
+            output.Write(length, 0, length.Length);
 
             var z = new ZOutputStream(output, zlibConst.Z_DEFAULT_COMPRESSION);
             var data = new byte[input.Length];
@@ -90,15 +73,18 @@
         private static void ExtractStream(Stream input, Stream output)
         {
             var contents = new byte[input.Length];
-            // An input shorter than 16 bytes makes this length negative and throws, so Decrypt
-            // returns null.
-            var buffer = new byte[contents.Length - 16];
-
             input.Read(contents, 0, contents.Length);
 
-            Array.Copy(contents, 16, buffer, 0, buffer.Length);
+            // An input shorter than the header cannot be a package, so Decrypt returns null.
+            if (contents.Length < HeaderSize)
+            {
+                throw new InvalidDataException("Package is shorter than its header.");
+            }
 
-            output.Write(buffer, 0, buffer.Length);
+            // A ZOutputStream made without a level inflates what is written to it and passes
+            // the result on to output.
+            var z = new ZOutputStream(output);
+            z.Write(contents, HeaderSize, contents.Length - HeaderSize);
         }
 
         public byte[] ReadFile(string fileName)
